The cards in the loyalty summary carousel have a fixed height, but their text can grow without limit. A long coupon heading or description pushes the end date towards or past the bottom of its card, and a long message on the last card does the same to the button that opens all coupons. The end date and the button must always stay inside, at the bottom of their card. Text that is too long should end in an ellipsis: one line for the coupon heading, two for its description, four for the last card's message. Card size and wording stay unchanged.

Both cards are a Frame that requests a height of 235, and both fill it with a vertical StackLayout. A StackLayout places its children one after another at the height each asks for, so whatever comes last pays for everything above it. On the coupon card the last child is the end date; on the final card it is the button whose click calls ShowAllCouponsButton_Clicked. Those are the two elements a customer can least afford to lose.

The text above them has no ceiling. The labels for CouponLine1 and CouponLine2 are created with a style and nothing else, so unless the styles say otherwise, which is probably not the case, they wrap onto as many lines as the bound text needs. The message on the final card is in the same position: it comes from a text resource, so a wordier translation or a narrower screen is enough to make it taller.

The arithmetic is tight. On the coupon card the image takes 57 and the three gaps of 8 take 24, which leaves 154 of the 235 for three labels, before the frame's own padding is deducted. Suppose a heading line is 36 high and a body line 20; these are illustrative figures, since the real ones come from the styles. A heading that wraps to two lines, a description of three lines and a one-line date need 72, 60 and 20, and the stack comes to 233. Any padding worth the name puts the date over the edge.

With the same text and the same assumed line heights, the new layout caps the heading at 36 and the description at 40. The image, heading, description and the two gaps between them come to 149; another gap of 8 and the date at 20 bring the total to 177. More importantly, the date no longer depends on that sum. It is given its own height first, at the bottom, and the rest shares what remains.

That is why I want a two-row grid rather than line caps alone. Capping the labels inside the existing stack would cure most long texts, but the last element would still be placed by adding up everything above it, so an enlarged system font could push it out again. With a star row for the body and an automatic row for the footer, the overflow falls on the body, which is the part that can be shortened without losing the meaning of the card.

The other obvious way out is to let the card grow by dropping the fixed height. I reject it because the two cards deliberately share their dimensions so that the carousel items match, and a carousel with one taller item looks broken. Putting the content in a scroll view is worse: a vertical scroller inside a swiped card competes for gestures and hides the date just as effectively until someone thinks to scroll.

The two cards have the same weakness, so the arrangement belongs in one private static method on LoyaltyView, which both nested loaders can call. It takes the footer, the gap and the body, and hands back the grid. Each card keeps its present gap above the footer: 8 for the coupon and 20 for the final card. Both loaders still return a Frame, so whoever creates them has nothing to adapt.

For the caps, I give the coupon heading one line and the description two. The heading is set in the extra-large style, so a second line of it costs the most height, while the description is where a longer phrase is more natural. The price is that a heading which wraps to two lines today, and happens to fit, now ends in an ellipsis. I accept that for a predictable card. I set MaxLines together with tail truncation every time, because on Android tail truncation on its own reduces a label to a single line.

On the final card, take a message that wraps to six lines of an assumed 28, with a button 48 high. Today the stack wants 168 plus 20 plus 48, which is 236 and already more than the whole frame. Under the new lines the button holds the bottom 48, the gap stays 20, and the message stops at four lines, or 112, for 180 in all. A message of four lines or fewer still reads in full at those sizes.

Short texts change slightly too, and on purpose. With a one-line heading and a one-line description at the assumed heights, the date currently starts 137 below the top of the content and leaves empty space underneath. It will sit on the bottom edge instead, at the same place on every coupon whatever its text, and the button on the final card does likewise. I do not see a way to guarantee the bottom position for long texts while letting short ones float without making the cards look inconsistent as they are swiped.

One edge remains with very large accessibility fonts. Even one heading line and two description lines may then exceed the star row, and a StackLayout would draw its children over the date. I therefore clip the coupon body to its bounds, so the description is cut and the date stays readable. The end date itself gets no cap, since a truncated date is useless; if it ever wraps, its row simply grows. The header comment also needs a sentence on this layout, since the fixed height is what motivates it.

A test should pin the structure rather than pixels: the coupon frame's content is a grid whose second row holds the label bound to DisplayedEndDate, the final card's second row holds the button with the SeeMyCouponsButton automation id, and the caps are 1, 2 and 4. It should also check that clicking the button still reaches the handler. How the ellipsis looks still has to be checked on a device on each platform, and MaxLines needs a Xamarin.Forms version that supports it, which a project using a carousel probably has.

@@ -3,8 +3,9 @@
  * coupon card whose labels bind by property name to the item it displays. AdCouponTemplateLoader
  * makes the final card, whose button calls the ShowAllCouponsButton_Clicked handler of
  * LoyaltyView. Both cards use the same margins, padding, corner radius and 235 height, so the
- * carousel items match in size. Their public fields are set by whoever creates the loader, before
- * LoadDataTemplate is called.
+ * carousel items match in size. As that height is fixed, CreateCardContent keeps the end date or the
+ * button at the bottom of the card and lets the text above give way. The public fields of the loaders
+ * are set by whoever creates them, before LoadDataTemplate is called.
  */
 using FFImageLoading.Svg.Forms;
 using JalbeRa.Controls;
@@ -16,6 +17,27 @@
 {
     public partial class LoyaltyView
     {
+        /// <summary>
+        /// Lays out the content of a carousel card, whose height is fixed. The footer takes the
+        /// height it needs at the bottom, and the body gets what is left above it.
+        /// </summary>
+        private static View CreateCardContent(View footer, double spacing, View body)
+        {
+            var grid = new Grid
+            {
+                RowSpacing = spacing,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            grid.Children.Add(body, 0, 0);
+            grid.Children.Add(footer, 0, 1);
+
+            return grid;
+        }
+
         /// <summary>
         /// Builds a coupon card of the summary carousel, bound to its CouponViewModel.
         /// </summary>
@@ -30,11 +52,22 @@
             /// </summary>
             public object LoadDataTemplate()
             {
-                var line1 = new Label { Style = StaticStyle.Rpm9FonctionnelHeadingXLargeLabel };
+                // MaxLines goes with the truncation: without it, Android shows a single line.
+                var line1 = new Label
+                {
+                    Style = StaticStyle.Rpm9FonctionnelHeadingXLargeLabel,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1
+                };
                 // Bindings are set by path string. A mistyped or missing property leaves the label
                 // empty, with no exception.
                 line1.SetBinding(Label.TextProperty, "CouponLine1");
-                var line2 = new Label { Style = StaticStyle.Rpm9FonctionnelSemiBoldBodyMediumLabel };
+                var line2 = new Label
+                {
+                    Style = StaticStyle.Rpm9FonctionnelSemiBoldBodyMediumLabel,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 2
+                };
                 line2.SetBinding(Label.TextProperty, "CouponLine2");
                 var endDate = new Label { Style = StaticStyle.Rpm9FonctionnelRegularBodyMediumLabel };
                 endDate.SetBinding(Label.TextProperty, "DisplayedEndDate");
@@ -49,17 +82,18 @@
                     CornerRadius = StaticResource.CornerRadiusXLargeFloat,
                     HasShadow = false,
                     HeightRequest = 235,
-                    Content = new StackLayout
+                    Content = CreateCardContent(endDate, 8, new StackLayout
                     {
                         Spacing = 8,
+                        // With very large fonts, the text is cut rather than drawn over the end date.
+                        IsClippedToBounds = true,
                         Children =
                         {
                             new SvgCachedImage { HeightRequest = 57, HorizontalOptions = LayoutOptions.Start, Source = StaticResource.MoiCouponImage },
                             line1,
-                            line2,
-                            endDate
+                            line2
                         }
-                    }
+                    })
                 };
             }
         }
@@ -74,6 +108,13 @@
 
             public object LoadDataTemplate()
             {
+                var message = new Label
+                {
+                    Style = StaticStyle.HeadingMediumLabel,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 4,
+                    Text = MELLARIXTextResource.FifthCoupon_Text
+                };
                 var seeAllButton = new CustomButton
                 {
                     AutomationId = "SeeMyCouponsButton",
@@ -94,15 +135,7 @@
                     CornerRadius = StaticResource.CornerRadiusXLargeFloat,
                     HasShadow = false,
                     HeightRequest = 235,
-                    Content = new StackLayout
-                    {
-                        Spacing = 20,
-                        Children =
-                        {
-                            new Label { Style = StaticStyle.HeadingMediumLabel, Text = MELLARIXTextResource.FifthCoupon_Text },
-                            seeAllButton
-                        }
-                    }
+                    Content = CreateCardContent(seeAllButton, 20, message)
                 };
             }
         }
